Saving a device configuration loses its forms. Store writes only the Settings, Configuration, Contacts and SyncData tables, so a file saved after Load comes back with an empty form list. The next ApplyUpdates then clears Forms and FormFields on the device and sends nothing in their place. The example tool prints the stored configuration, and that output is incomplete for the same reason.

A saved file should hold every form and field in the shape Load already reads. Reloading it should give the same forms, so that saving is not quietly destructive.

Load reads every table element under the root. The Settings, Configuration, Contacts and SyncData tables fill the dictionaries and the contact list. LoadForms then walks the same document again and builds SEForm objects from any table whose tableName is Forms in lowercase. Store goes the other way, but it only creates four table elements and never touches forms. Its own summary says so: a file saved there reloads with no forms. That is the whole problem. The loader already understands a Forms table, and the writer never produces one.

This matters in practice. The example program loads a config, applies it and stores it. Anyone who feeds that output back into Load loses every form. ApplyUpdates sends "d,*" to Forms, and to FormFields when Forms succeeded, because clearTable is true, and only then the insert lines. A reloaded file with an empty list therefore wipes the forms on the device. Saving becomes silently destructive.

The fix is to have Store write a fifth table element with tableName "Forms", in exactly the shape LoadForms reads. Each form becomes an element named "form" with an id attribute. LoadForms compares that name exactly, so it must be lowercase. Under it go title, destination, prefix and delimiter elements, then one "field" element per field. Each field carries an id attribute and child elements named name, type, length, required, default, min and max, plus one "value" element per picklist value. These names are the lowercase ones LoadForms switches on, so nothing in the loader's structure has to change.

I also considered a separate forms file, or a separate public method for saving forms. LoadForms already takes the same XDocument as the other tables, and the file header promises one document with table elements marked by tableName. Adding a table to that document keeps the format the loader expects. Readers that only handle the four plain tables are unaffected, because Load's first loop leaves dict and list null for Forms and skips its entries.

The type column is the one awkward part. LoadForms turns the text into a type with SEFormField.FieldType. I do not know which strings that accepts, and there is no reverse mapping in this code. Writing something that only probably round-trips would be a guess. So Store writes the enum member name, field.type.ToString(). LoadForms first checks Enum.IsDefined against SEFormField.FormFieldType and, if the text is a member name, uses Enum.Parse. Any other text still goes through FieldType as before. That keeps existing hand-written files working, since their type strings take the old path unless they happen to spell an exact member name. It also gives a round-trip that does not depend on how FieldType behaves. Enum.IsDefined with a string is case-sensitive and does not trim. Text that has stray spaces or different case falls back to FieldType, as it does today.

Strings that are null need care. XElement throws on a null value, and AddValuesToElement already shows the pitfall of turning null into "": that changes what ApplyUpdates sends after a reload. For forms, a small helper skips the child element entirely when the value is null. LoadForms only assigns a property when it finds the element, so a null title, prefix or default stays at whatever SEForm and SEFormField start with. That is probably null, which is what it was before saving. ApplyUpdates then builds the same line through CsvTools.EscapeField either way.

Required is written as "Y" or "N". The loader treats only exact "Y" as true, so "N" reads back as false, which is correct. Length, min and max are written with plain ToString, and the loader reads them with Convert.ToInt32. Both use the current culture, so they stay symmetric. Ids go out as attributes through SetAttributeValue, which formats numbers invariantly as plain digits. Convert.ToUInt16 reads those back without trouble.

Picklist values are written one per element, as they are in memory. If Load produced them, they are already free of commas. If code added a value with a comma, reloading applies the same Replace(",", "-") that any loaded file gets. The file therefore never carries a separator that ApplyUpdates would later confuse with its own joining commas.

The new table also needs version attributes like the others. It gets version equal to formsVersion and a second attribute, fieldsVersion, because the fields go to the device's separate FormFields table with its own version. Load still does not read versions back, and the comment on the version fields should now say that they tag the Forms table as well.

There is one interaction with ApplyUpdates. For text fields it sets field.maxValue to field.length on the object in memory. The example program calls ApplyUpdates before Store, so the stored max for a text field will be its length rather than the value read from the file. That was harmless when forms were never saved. Now it shows up in the output. I will not change that behaviour, but the comment there should say that a later Store saves the changed max.

An empty form list still works. Store writes an empty Forms table, LoadForms finds no form elements, the list stays empty, and ApplyUpdates clears the device tables exactly as it does today. A config with forms now survives. Take form id 2, titled "Check in", with destination and prefix unset and delimiter ":". It has one required TextField, id 1, named "Note", with length 40, min 0, max 40 and no values. Today Store emits four tables, and reloading yields forms.Count of 0. ApplyUpdates then sends only "d,*" to Forms and FormFields. With the new lines the saved file has a Forms table holding a form element with id="2", title "Check in", delimiter ":", and a field with id="1", name "Note", type "TextField", length 40, required "Y", min 0 and max 40. Reloading gives one form. ApplyUpdates sends "d,*" and then the same form line and field line that the original in-memory form would have produced.

Other comments have to change with this. The file header says Store writes the non-form tables, and the Store summary says forms are not written. Both become false. The LoadForms summary should mention that the type accepts the member name too. The comment in Load about Forms being skipped in the first loop is still true and stays.

A test should load a config that contains forms, store it to a stream, and load the result into a fresh DeviceConfig. It should then compare form ids, titles, field ids, types, required flags, limits and values. It should also check that a form with a null prefix still has a null prefix after the round-trip, and that a file whose type text is not an enum member name still parses through FieldType.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's settings, configuration, sync data, contacts and forms in memory, and moves
  * them between an XML file and the device's tables. Load reads table elements under the root, each
- * marked by a tableName attribute, and LoadForms then fills the form list. Store writes the
- * non-form tables back in the same shape. ApplyUpdates pushes each collection to the device one
- * line at a time, after GetTable has resolved the table and its version.
+ * marked by a tableName attribute, and LoadForms then fills the form list. Store writes every
+ * table, Forms included, back in the same shape, so a saved file reloads with the same forms.
+ * ApplyUpdates pushes each collection to the device one line at a time, after GetTable has
+ * resolved the table and its version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// These tag each table in the stored XML and must equal the version GetTable resolves for
-		/// that table, or ApplyUpdates throws; Load never reads them back from the file.
+		/// that table, or ApplyUpdates throws; Load never reads them back from the file. The Forms
+		/// table carries formsVersion as its version and fieldsVersion as a second attribute.
 		/// </summary>
 		int settingsVersion = 1;
 		int configurationVersion = 1;
@@ -83,7 +85,9 @@
 		/// <summary>
 		/// Only elements named exactly "form" inside a Forms table become SEForm objects; names
 		/// below them are matched lowercased and unknown ones are ignored. Ids and limits go
-		/// through Convert, so non-numeric or out-of-range text throws.
+		/// through Convert, so non-numeric or out-of-range text throws. A type that is exactly a
+		/// FormFieldType member name, as Store writes it, is parsed as that member; any other type
+		/// text goes through SEFormField.FieldType.
 		/// </summary>
 		public bool LoadForms(XDocument doc, List<SEForm> forms)
 		{
@@ -118,7 +122,13 @@
 											switch (fieldElement.Name.ToString().ToLower())
 											{
 												case "name": field.name = fieldValue; break;
-												case "type": field.type = SEFormField.FieldType(fieldValue); break;
+												case "type":
+													// Store writes the member name; anything else keeps
+													// going through FieldType as before.
+													field.type = Enum.IsDefined(typeof(SEFormField.FormFieldType), fieldValue)
+														? (SEFormField.FormFieldType)Enum.Parse(typeof(SEFormField.FormFieldType), fieldValue)
+														: SEFormField.FieldType(fieldValue);
+													break;
 												case "length": field.length = System.Convert.ToInt32(fieldValue); break;
 												case "required":
 													// Only the exact text "Y" marks a field required;
@@ -187,6 +197,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one "form" element per form in the shape LoadForms reads: the id as an attribute,
+		/// then title, destination, prefix and delimiter, then one "field" element per field.
+		/// Null texts are left out so that a reload leaves them unset instead of empty.
+		/// </summary>
+		static void AddFormsToElement(List<SEForm> forms, XElement element)
+		{
+			foreach (var form in forms)
+			{
+				var formElement = new XElement("form");
+				formElement.SetAttributeValue("id", form.id);
+				AddTextElement(formElement, "title", form.title);
+				AddTextElement(formElement, "destination", form.destination);
+				AddTextElement(formElement, "prefix", form.prefix);
+				AddTextElement(formElement, "delimiter", form.delimiter);
+
+				foreach (var field in form.fields)
+					formElement.Add(CreateFieldElement(field));
+
+				element.Add(formElement);
+			}
+		}
+
+		/// <summary>
+		/// The type is written as the FormFieldType member name and required as "Y" or "N"; each
+		/// picklist value gets its own "value" element, in list order.
+		/// </summary>
+		static XElement CreateFieldElement(SEFormField field)
+		{
+			var fieldElement = new XElement("field");
+			fieldElement.SetAttributeValue("id", field.id);
+			AddTextElement(fieldElement, "name", field.name);
+			AddTextElement(fieldElement, "type", field.type.ToString());
+			AddTextElement(fieldElement, "length", field.length.ToString());
+			AddTextElement(fieldElement, "required", field.required ? "Y" : "N");
+			AddTextElement(fieldElement, "default", field.defaultValue);
+			AddTextElement(fieldElement, "min", field.minValue.ToString());
+			AddTextElement(fieldElement, "max", field.maxValue.ToString());
+
+			foreach (var value in field.values)
+				AddTextElement(fieldElement, "value", value);
+
+			return fieldElement;
+		}
+
+		/// <summary>
+		/// Adds a child element holding the text, or nothing at all when the text is null.
+		/// </summary>
+		static void AddTextElement(XElement parent, string name, string value)
+		{
+			if (value == null) return;
+			parent.Add(new XElement(name, value));
+		}
+
 		public bool Store(string fileName)
 		{
 			//create a new doc structure
@@ -203,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Only Settings, Configuration, Contacts and SyncData are written; the forms list is not,
-		/// so a file saved here reloads with no forms.
+		/// Settings, Configuration, Contacts and SyncData are written as entry lists, followed by a
+		/// Forms table holding the forms list, so a file saved here reloads with the same forms.
 		/// </summary>
 		private XDocument Store()
 		{
@@ -218,26 +282,32 @@
 			var configurationElement = new XElement("table");
 			var contactsElement = new XElement("table");
 			var syncDataElement = new XElement("table");
+			var formsElement = new XElement("table");
 
 			root.Add(settingsElement);
 			root.Add(configurationElement);
 			root.Add(contactsElement);
 			root.Add(syncDataElement);
+			root.Add(formsElement);
 
 			settingsElement.SetAttributeValue("tableName", "Settings");
 			configurationElement.SetAttributeValue("tableName", "Configuration");
 			contactsElement.SetAttributeValue("tableName", "Contacts");
 			syncDataElement.SetAttributeValue("tableName", "SyncData");
+			formsElement.SetAttributeValue("tableName", "Forms");
 
 			settingsElement.SetAttributeValue("version", settingsVersion);
 			configurationElement.SetAttributeValue("version", configurationVersion);
 			contactsElement.SetAttributeValue("version", contactsVersion);
 			syncDataElement.SetAttributeValue("version", syncDataVersion);
+			formsElement.SetAttributeValue("version", formsVersion);
+			formsElement.SetAttributeValue("fieldsVersion", fieldsVersion);
 
 			AddValuesToElement(settings, settingsElement);
 			AddValuesToElement(configuration, configurationElement);
 			AddValuesToElement(contacts, contactsElement);
 			AddValuesToElement(syncData, syncDataElement);
+			AddFormsToElement(forms, formsElement);
 
 			return doc;
 		}
@@ -319,7 +389,7 @@
 						values.Append(value);
 					}
 					// This overwrites maxValue on the field object itself, so the form in memory
-					// changes with each call.
+					// changes with each call and a later Store saves the changed max.
 					if (field.type == SEFormField.FormFieldType.TextField) field.maxValue = field.length;
 					// Columns are unique id, form id, type number, required as 1 or 0, min, max,
 					// then quoted name, default and values; required number field 2 of form 3 with
